Opening a storage group fails when the group name already includes its server, as in "SRV1\SG1". Open always puts the server in front again, so the lookup asks for "SRV1\SRV1\SG1" and finds nothing. Database listing then stays empty too. A qualified name should identify the same group as the separate server and bare name, and GetName should return the bare name.

Open copies strExServerName and strSGName straight into the fields. Every query in the class then builds its identity as m_strExServerName + "\\" + m_strSGName. The two arguments are assumed to be a server and a bare group name. Other parts of the program do not always hold names that way. Elsewhere a database's StorageGroup property is read with ToString, and for a storage group that property usually renders as "server\group". If such a string reaches Open, the server is prefixed twice. With server "SRV1" and group "SRV1\SG1", the script route runs Get-StorageGroup -Identity 'SRV1\SRV1\SG1' and the parameter route binds the same value. The cmdlet throws or returns nothing, Open returns false, and GetMailboxDBs and GetPublicFolderDBs never get past their null check.

The simplest place to fix this is where the names are first stored. A small static helper, next to QuoteArgument, takes both names by ref. If the group name contains a backslash, the helper uses the part before the first backslash as the server and keeps the rest as the group name. Open calls it right after assigning the fields and before clearing the cached object. All later methods read the fields, so the two listing methods and both routes pick up the corrected identity without any change of their own. I split at the first backslash because a server name cannot contain one, so the server prefix always ends there. I considered only dropping the prefix and keeping the caller's server. But the qualified name is the group's own identity, and when the two disagree, the prefix is the better guide to where the group lives. So a non-empty prefix replaces the server.

Edge cases: a null or unqualified group name passes through untouched. This matters because names obtained from Get-StorageGroup with the "Name" property are bare, and those callers must behave exactly as before. A name such as "\SG1" has an empty prefix, so the given server is kept and the group becomes "SG1". GetName now returns the bare part for qualified input. That visible difference is the one the task asks for, since GetName is meant to give the group's name. The class comment gets a sentence about the split so it stays accurate.

Examples. With Open("SRV1", "SRV1\SG1"), the current code queries 'SRV1\SRV1\SG1' and GetName gives "SRV1\SG1". After the fix it queries 'SRV1\SG1' and GetName gives "SG1". With Open("SRV1", "SG1"), both versions query 'SRV1\SG1' and GetName gives "SG1".

A test should check that a qualified name and the separate pair produce the same identity string on both routes. It should also check that an unqualified name is left alone, and that the empty-prefix case keeps the server passed in.

@@ -2,8 +2,9 @@
  * Looks up one storage group, identified as "server\group", through the Get-StorageGroup cmdlet
  * and caches the first object returned so later calls can read its properties or list the
  * databases it holds. Open must run first: every other method except GetName returns false or an
- * empty string while no object is cached. CmdletWrapper.m_bConfigureLocalCall picks the route for
- * each call. When it is set, a script string with a quoted identity is built. Otherwise a
+ * empty string while no object is cached. A group name that already carries its server, such as
+ * SRV1\SG1, is split in Open so the server is not prefixed twice. CmdletWrapper.m_bConfigureLocalCall
+ * picks the route for each call. When it is set, a script string with a quoted identity is built. Otherwise a
  * PSCommand with a bound parameter is built and run in a fresh PowerShell instance.
  */
 namespace AlmeZo.ZALVINEX.Utilities
@@ -43,14 +44,39 @@
         }
 
         /// <summary>
-        /// Stores the names and clears the cached object before querying, so a failed call never
-        /// leaves an earlier group in place. The result is true only when at least one object came
-        /// back.
+        /// Separates a group name that already carries its server, such as SRV1\SG1, into the
+        /// server part and the bare group name. A name without a backslash is left unchanged along
+        /// with the given server. An empty server part, as in \SG1, also keeps the given server.
+        /// </summary>
+        private static void SplitQualifiedName(ref string strExServerName, ref string strSGName)
+        {
+            if (strSGName == null)
+            {
+                return;
+            }
+            int iSeparator = strSGName.IndexOf('\\');
+            if (iSeparator < 0)
+            {
+                return;
+            }
+            string strServerPart = strSGName.Substring(0, iSeparator);
+            if (strServerPart.Length > 0)
+            {
+                strExServerName = strServerPart;
+            }
+            strSGName = strSGName.Substring(iSeparator + 1);
+        }
+
+        /// <summary>
+        /// Stores the names, splitting a server-qualified group name, and clears the cached object
+        /// before querying, so a failed call never leaves an earlier group in place. The result is
+        /// true only when at least one object came back.
         /// </summary>
         public Boolean Open( string strExServerName,string strSGName )
         {
             m_strExServerName = strExServerName;
             m_strSGName = strSGName;
+            SplitQualifiedName(ref m_strExServerName, ref m_strSGName);
             m_StorageGroup = null;
             if (CmdletWrapper.m_bConfigureLocalCall)
             {
